Expression stat cells show shortened numbers: one decimal below a configured limit, whole numbers from there up, a compact format above 1000, and optionally 99 in place of 100. The tooltip gives only the stat's name, so the user cannot find out what the real result was. Hovering over such a cell should show the fuller value, to at most four decimals, on a second line under the name. Cells whose text already says everything, and cells that show no number, should keep the tooltip they have today. The cell text and colours must not change.

The cell has little room, so the present code cuts the evaluated result down before it becomes Text. Below MaxValueToDisplayOneDecimal it rounds to one decimal, otherwise to a whole number. Above 1000 it hands an int-truncated value to BigNumberHelper, and when Display99InsteadOf100 is on it turns a value that is almost 100 into 99. Each of these is reasonable for a narrow column, but each one discards information.

That information has nowhere else to go. The tooltip set in GetRootView is the stat's name, or a not-found message with the entity id, and the number itself lives only in local variables that disappear when Update returns. A tooltip has the space the cell lacks, so it is the natural place for the fuller number. I want to keep the name as the first line, because it is what people already expect there, and put the value under it.

The detail has to be captured while Text is being built, since that is the only moment when both the evaluated number and its rounded form are at hand. Evaluating the expression again in GetRootView would be the alternative, but it would repeat the work and could disagree with Text if the underlying data had moved on in between. Keeping a ready-made string next to the other state that Update fills means the text and the tooltip always describe the same evaluation.

I take the number before the 99 substitution. That setting probably exists to save a digit of width, which is no concern in a tooltip, and a user who sees 99 for a result of 100 is exactly someone who benefits from the second line. So with the setting on, a result of 100 still reads 99 in the cell, as now, and the tooltip adds 100.

The second line should appear only when it tells the user something new. Comparing the detailed string with Text would be the obvious test, but Text goes through AddPrecedingZeroIfNeeded, which can alter it for reasons unrelated to precision, and the comparison would then report a difference that is not there. Instead I keep the rounded number in its own variable, format both it and the evaluated number the same way, and compare those two strings. This also absorbs floating-point noise: a result of 12.00000001 and its rounded form both format as 12, so no pointless line appears.

Values over 1000 need a separate condition. A result of 2500 equals its own rounded form, so the comparison alone would say nothing is lost, yet the cell shows the big-number format, which may well abbreviate it. For these I always add the line, with group separators so that long figures stay readable, giving 2,500. The detailed string is made from the double itself, so it also keeps the fraction that the int cast drops.

Two examples, assuming the one-decimal limit lies between them. A result of 12.345 gives the cell text 12.3 before any zero padding, and today the tooltip is just the name; afterwards the text is the same and the tooltip has 12.345 beneath the name. A result of 250.6 gives 251 with only the name today, and gains 250.6 afterwards. A result of 12.3 under the same limit loses nothing to rounding, so its tooltip stays a single line.

Four decimals is a compromise. A repeating result such as 33.333333 becomes 33.3333, which is plenty for a stat, while an unlimited format would fill the tooltip with digits nobody reads. The cost is that something like 0.00004 formats as 0 on both sides and gets no second line, which I accept. I use the invariant culture because the cell text is formatted that way too, and a different decimal separator in the tooltip would look like a mistake.

Cells that show no number must not leak one through the tooltip. The stored string is cleared at the start of every Update, before the expression is evaluated, and is assigned only inside the block that formats a number. A cell that once had a value and later ends up with a placeholder therefore goes back to the plain name. The not-found message is also unaffected, because without a stat there is no evaluated result to describe.

A test should pin the tooltip for a rounded value, for one that rounding leaves alone, for one over 1000, and for 100 with the 99 setting switched on. It should also call Update twice, first with a number and then with a missing result, and check that the second line is gone. Asserting Text alongside each case guards the other half of the promise: splitting the rounding from its conversion to a string must leave the displayed text exactly as it is.

@@ -4,7 +4,8 @@
  * constructor calls Update once, then subscribes to filter changes of the colour-dependency stat
  * when one is set. Those later changes only recolour the text, through
  * OnColoraDependancyFilterDataChanged. GetRootView builds the displayed TextBlock from the Text
- * and FontOptions that Update produced.
+ * and FontOptions that Update produced. Its tooltip names the stat and, when Text is a shortened
+ * form of the result, also gives the value in more detail.
  */
 using System;
 using System.Globalization;
@@ -21,12 +22,18 @@
 	public class ExpressionStatCellContentViewLogical :
 		TextBlockLogical
 	{
+		// Groups thousands and keeps up to four decimals, without trailing zeros.
+		private const string DetailedValueFormat = "#,0.####";
+
 		private readonly StatCellContent<ExpressionStat> _statCellContent;
 		private readonly StatisticsViewData _statisticsViewData;
 		private readonly StatisticsViewContext _statisticsViewContext;
 		private double? _colorRangesDependancyValue;
 
 		private ExpressionStat _expressionStat;
+
+		// The value for the tooltip, or null when Text already shows all of it or shows no number.
+		private string _detailedValueText;
 
 		public ExpressionStatCellContentViewLogical(StatCellContent<ExpressionStat> statCellContent, StatisticsViewData statisticsViewData, StatisticsViewContext statisticsViewContext)
 		{
@@ -64,6 +71,10 @@
 			FontOptions = (_statCellContent.FontOptions ?? ZenreVex.Common.FontOptions.Default).Clone();
 			_expressionStat = _statCellContent.EntityId.GetEntity<ExpressionStat>();
 
+			// Only the branch that formats a number sets this again, so a cell without a number
+			// never keeps a value in its tooltip.
+			_detailedValueText = null;
+
 			var stringValue = _expressionStat != null
 				? ExpressionHelper.TryEvaluate(_expressionStat.Expression, _statisticsViewData.GameTypeStatData)
 				: null;
@@ -91,21 +102,30 @@
 			{
 				var value = Convert.ToDouble(stringValue, CultureInfo.InvariantCulture);
 
+				// Taken before the 99 substitution, so the tooltip reports the evaluated result.
+				var detailedValueText = FormatDetailedValue(value);
+
 				if (ConfigDataViewGeneral.I.Display99InsteadOf100 && value.IsAlmostEqual(100))
 					value = 99;
 
 				// For example, 12.345 under the one-decimal limit becomes "12.3", and 250.6 at or
 				// above it becomes "251".
-				Text = (value < ConfigDataViewGeneral.I.MaxValueToDisplayOneDecimal)
-					? Math.Round(value, 1).ToString(CultureInfo.InvariantCulture)
-					: Math.Round(value).ToString(CultureInfo.InvariantCulture);
+				var roundedValue = (value < ConfigDataViewGeneral.I.MaxValueToDisplayOneDecimal)
+					? Math.Round(value, 1)
+					: Math.Round(value);
 
+				Text = roundedValue.ToString(CultureInfo.InvariantCulture);
 				Text = StatValueHelper.AddPrecedingZeroIfNeeded(Text, _statisticsViewContext);
 
 				// Values over 1000 replace the text above with the big-number format, truncated to
 				// int.
 				if (value > 1000)
 					Text = BigNumberHelper.GetFormatted((int) value);
+
+				// The rounded number is compared rather than Text, because Text may carry a
+				// preceding zero. The big-number format always counts as shortened.
+				if (value > 1000 || detailedValueText != FormatDetailedValue(roundedValue))
+					_detailedValueText = detailedValueText;
 
 				if (_statCellContent.ColorRanges != null && _statCellContent.ColorRanges.Count > 0)
 					FontOptions.Foreground = ColorRangesHelper.GetColor(_statCellContent.ColorRanges, Convert.ToDouble(stringValue, CultureInfo.InvariantCulture)) ?? FontOptions.Foreground;
@@ -132,11 +152,29 @@
 		public override FrameworkElement GetRootView()
 		{
 			var root = base.GetRootView().Cast<TextBlock>();
-			root.ToolTip = _expressionStat?.Name ?? $"Expression stat not found ({_statCellContent.EntityId})";
+			root.ToolTip = GetToolTipText();
 			root.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
 			// Setting the line height to the font size gives every line the same fixed height.
 			root.LineHeight = root.FontSize;
 			return SetProperties(root);
+		}
+
+		/// <summary>
+		/// The stat name, followed on a second line by the detailed value when the cell text is a
+		/// shortened form of it.
+		/// </summary>
+		private string GetToolTipText()
+		{
+			var name = _expressionStat?.Name ?? $"Expression stat not found ({_statCellContent.EntityId})";
+
+			return _detailedValueText != null
+				? name + Environment.NewLine + _detailedValueText
+				: name;
+		}
+
+		private static string FormatDetailedValue(double value)
+		{
+			return value.ToString(DetailedValueFormat, CultureInfo.InvariantCulture);
 		}
 
 		public override string ToString()
